Subscribers can only choose a whole event category. Every event also carries a path of strings, but a handler interested in one branch of it is called for the entire category and has to sort the events out itself. Let a handler subscribe to, and later unsubscribe from, the part of a category whose path starts with given elements, in the same subscription order as the other handlers. Publishing should report success only if some handler actually received the event. Event arguments should also be able to tell whether they fall under a path. Existing category-wide subscriptions must behave as before.

An event here has two coordinates, a category and a path, but only the first takes part in routing. `PublishEvent` looks up the one delegate stored for the category and calls it with a `PublishedEventArgs` that carries both. Nothing between that lookup and the call considers the path, so a subscriber that only cares about one branch is still called for everything.

Take a handler on category "Level" that wants only events under "boss". Today, publishing "Level" with the path "intro", "start" calls it, and `PublishEvent` returns true. The handler has to inspect the path and ignore the event, and the publisher is told the event reached somebody although nobody acted on it. Each such handler probably repeats the same prefix comparison by hand.

The central decision is where a path-bound handler lives. A second dictionary keyed by category and prefix looks tidy, but it splits one ordered sequence into two. The comment in `PublishEvent` promises that handlers run synchronously in subscription order and that an exception from one skips the rest. With two stores I would have to run one group before the other or keep sequence numbers to merge them, and both are worse than what the multicast delegate already gives me.

So I keep the single delegate per category and put a small object in front of the handler. `PathSubscription` holds the handler and its prefix, and its `Deliver` method has the same signature as any other handler. `SubscribeToPath` builds one and hands `Deliver` to the ordinary `SubscribeTo`. Ordering and exception behaviour then come from the delegate itself, and category-wide handlers are stored and called just as they are now.

The indexer is the other reason for this shape. It returns the stored delegate, so somebody may invoke it directly. Because `Deliver` checks the prefix itself instead of trusting `PublishEvent` to have done so, a delegate obtained from the indexer filters correctly too. What does change there is that the delegate can be non-null while holding only path subscriptions, so the indexer comment should say they are included.

The return value needs care. A non-null delegate no longer means that somebody takes the event, so returning true unconditionally would be wrong. `HasReceiver` walks the invocation list: an entry whose target is not a `PathSubscription` is a category-wide handler and always counts, while a path entry counts only if it accepts the event. I ask this before calling the delegate, then call it once as today. The prefix test runs twice for some entries, which is a handful of string comparisons, and I prefer that to having subscriptions record whether they fired.

With the new lines, if the only "Level" subscription is for "boss", publishing "intro", "start" calls nothing and returns false. Publishing "boss", "defeated" calls the handler and returns true. If a category-wide handler is also present, the first event reaches that one alone and the result is true, which is what a category with only ordinary handlers gives already.

Prefix matching belongs on `PublishedEventArgs`, since that class owns the path array. `IsUnderPath` compares whole elements from the front. Comparing the joined text would be shorter, but then "room1" would match "room10", which is a different element. With whole elements, the path "room10", "door" is not under "room1", while "room1", "door" is. A prefix longer than the path never fits, and an empty or null prefix fits everything. Making the method public also lets a category-wide handler ask the question without enumerating `EventPath`.

Comparison is case-sensitive, because it uses the plain string inequality operator. Category names are dictionary keys with the default comparer and follow the same rule, so both halves of an event's address behave alike. An event published without path elements has an empty path, so it reaches category-wide handlers but no handler bound to a non-empty prefix. That seems right to me: such an event does not belong to any branch.

Unsubscribing is the awkward part of wrapping. The caller holds the original handler, not `Deliver`, so removing the caller's handler from the category cannot find the wrapped entry. `UnsubscribeFromPath` therefore searches the invocation list for a `PathSubscription` with an equal handler and an equal prefix, then passes that entry's `Deliver` to `UnsubscribeFrom`. A fresh delegate made from the same object and method equals the stored one, so the removal works. I search from the end, because subtracting a delegate also takes out the last occurrence, and a handler subscribed twice should lose one registration per call.

The two kinds of registration stay distinct. Removing a handler from the whole category leaves its path registrations alone, and removing it from "boss" does not touch "boss", "defeated". Making `UnsubscribeFrom` sweep up every path entry is tempting, but then a component could not drop its general subscription while keeping a narrow one. The comment on `UnsubscribeFrom` should state this, since it is the likeliest misunderstanding.

There are a few edge inputs. An empty or null prefix means the whole category, so both new methods fall through to the existing ones, and a handler added that way can be removed through either route. A null handler also goes down that path, because wrapping it would plant an entry that fails only when an event arrives. The prefix array is copied on subscription, so a caller that reuses its array does not silently retarget an earlier registration. A handler that is itself a combined delegate is kept as one unit and must be removed as that same unit.

I considered giving the path variants the existing method names with extra trailing arguments. It would compile, but a call that forgets its prefix would quietly become category-wide, and on removal the mistake would be hard to notice. Separate names make the intent readable at the call site. The statistic query groups in the game, such as `PowerUpQueries`, build on `StatisticQueryGroupBase`, which this work has no reason to touch.

Tests should pin down matching at the element boundary, a prefix equal to the full path, and one longer than it. They should check that mixed category-wide and path handlers run in the order they were subscribed, that `PublishEvent` returns false when only non-matching path handlers exist, and that a double subscription takes two removals. One more should change the prefix array after subscribing and confirm that delivery still follows the original elements, and another should invoke the delegate from the indexer and see the same filtering.

@@ -2,7 +2,9 @@
  * Routes string-named event categories to their subscribers. EventPublisher keeps one multicast
  * EventHandler per category, which is created empty on first use by publishing, subscribing or
  * indexing. PublishEvent calls the handlers of a category with PublishedEventArgs, which carry the
- * category and a path of strings. StatisticQueryGroupBase is a base for statistic query groups:
+ * category and a path of strings. A handler added by SubscribeToPath sits in the same delegate but
+ * only receives events whose path starts with its prefix.
+ * StatisticQueryGroupBase is a base for statistic query groups:
  * BeginStatisticalQuery marks the group as evaluating and resets its results,
  * UpdateStatisticalQuery passes each StatItem to the abstract EvaluateStatItem,
  * EndStatisticalQuery clears the flag, and OnStatQueryUpdated raises StatQueryResultUpdated.
@@ -18,6 +20,8 @@
     {
         /// <summary>
         /// Keys are category names; a null value means the category exists but has no subscribers.
+        /// Handlers bound to a path are stored as the Deliver method of a PathSubscription, so one
+        /// delegate keeps the subscription order of both kinds.
         /// </summary>
         private Dictionary<string, EventHandler<PublishedEventArgs>> m_Categories = new Dictionary<string, EventHandler<PublishedEventArgs>>();
 
@@ -26,8 +30,9 @@
         { }
 
         /// <summary>
-        /// Publishing to an unknown category registers it. Returns false when no handler is
-        /// subscribed and true after the handlers ran.
+        /// Publishing to an unknown category registers it. Returns true after at least one handler
+        /// received the event, and false when no handler is subscribed or all of them are bound to
+        /// other paths.
         /// </summary>
         public bool PublishEvent(string category, params string[] path)
         {
@@ -40,13 +45,19 @@
             {
                 // The handlers run synchronously in subscription order; an exception from one
                 // skips the rest and propagates out of PublishEvent.
-                handler(this, new PublishedEventArgs(category, path));
-                return true;
+                PublishedEventArgs args = new PublishedEventArgs(category, path);
+                bool received = HasReceiver(handler, args);
+
+                handler(this, args);
+                return received;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// The handler receives every event of the category, whatever its path.
+        /// </summary>
         public void SubscribeTo(string category, EventHandler<PublishedEventArgs> handler)
         {
             if ( !this.m_Categories.ContainsKey(category) )
@@ -59,6 +70,28 @@
                 this.m_Categories[category] += handler;
         }
 
+        /// <summary>
+        /// The handler receives only the events of the category whose path starts with pathPrefix.
+        /// It takes its turn in subscription order together with the handlers added by SubscribeTo.
+        /// An empty prefix means the whole category, the same as SubscribeTo.
+        /// </summary>
+        public void SubscribeToPath(string category, EventHandler<PublishedEventArgs> handler, params string[] pathPrefix)
+        {
+            // In the case where there is nothing to filter by, or nothing to call
+            if (handler == null || pathPrefix == null || pathPrefix.Length == 0)
+            {
+                this.SubscribeTo(category, handler);
+                return;
+            }
+
+            PathSubscription subscription = new PathSubscription(handler, pathPrefix);
+            this.SubscribeTo(category, subscription.Deliver);
+        }
+
+        /// <summary>
+        /// Removes a handler that was added for the whole category. A handler added for a path
+        /// stays subscribed until UnsubscribeFromPath is called with the same prefix.
+        /// </summary>
         public void UnsubscribeFrom(string category, EventHandler<PublishedEventArgs> handler)
         {
             if (this.m_Categories.ContainsKey(category))
@@ -74,6 +107,52 @@
             }
         }
 
+        /// <summary>
+        /// Removes the latest subscription made by SubscribeToPath with an equal handler and an
+        /// equal prefix; other prefixes of the same handler stay subscribed.
+        /// </summary>
+        public void UnsubscribeFromPath(string category, EventHandler<PublishedEventArgs> handler, params string[] pathPrefix)
+        {
+            if (handler == null || pathPrefix == null || pathPrefix.Length == 0)
+            {
+                this.UnsubscribeFrom(category, handler);
+                return;
+            }
+
+            if (!this.m_Categories.ContainsKey(category) || this.m_Categories[category] == null)
+                return;
+
+            Delegate[] entries = this.m_Categories[category].GetInvocationList();
+
+            for (int i = entries.Length - 1; i >= 0; --i)
+            {
+                PathSubscription subscription = entries[i].Target as PathSubscription;
+
+                if (subscription != null && subscription.IsFor(handler, pathPrefix))
+                {
+                    this.UnsubscribeFrom(category, subscription.Deliver);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A category-wide handler takes every event, a path subscription only those under its
+        /// prefix.
+        /// </summary>
+        private static bool HasReceiver(EventHandler<PublishedEventArgs> handler, PublishedEventArgs args)
+        {
+            foreach (Delegate entry in handler.GetInvocationList())
+            {
+                PathSubscription subscription = entry.Target as PathSubscription;
+
+                if (subscription == null || subscription.Accepts(args))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void CreateNewCategory(string category)
         {
             this.m_Categories.Add(category, null);
@@ -81,7 +160,8 @@
 
         /// <summary>
         /// Reading the indexer creates a missing category, so it has a side effect and can return
-        /// null.
+        /// null. The delegate includes path subscriptions, which ignore events outside their
+        /// prefix when it is invoked directly.
         /// </summary>
         public EventHandler<PublishedEventArgs> this[string index]
         {
@@ -91,6 +171,39 @@
                     this.CreateNewCategory(index);
 
                 return this.m_Categories[index];
+            }
+        }
+
+        /// <summary>
+        /// Ties a handler to the path prefix it was subscribed with.
+        /// </summary>
+        private class PathSubscription
+        {
+            private readonly EventHandler<PublishedEventArgs> m_Handler;
+            private readonly string[] m_PathPrefix;
+
+            public PathSubscription(EventHandler<PublishedEventArgs> handler, string[] pathPrefix)
+            {
+                this.m_Handler = handler;
+
+                // Copied, so a caller that reuses its array does not change the subscription.
+                this.m_PathPrefix = (string[])pathPrefix.Clone();
+            }
+
+            public bool Accepts(PublishedEventArgs args)
+            {
+                return args.IsUnderPath(this.m_PathPrefix);
+            }
+
+            public bool IsFor(EventHandler<PublishedEventArgs> handler, string[] pathPrefix)
+            {
+                return this.m_Handler == handler && this.m_PathPrefix.SequenceEqual(pathPrefix);
+            }
+
+            public void Deliver(object sender, PublishedEventArgs args)
+            {
+                if (this.Accepts(args))
+                    this.m_Handler(sender, args);
             }
         }
     }
@@ -116,6 +229,28 @@
                 this.m_Path = path;
             else
                 this.m_Path = new string[0];
+        }
+
+        /// <summary>
+        /// True when EventPath starts with the given elements. Elements are compared whole and
+        /// case-sensitively, and an empty prefix fits every path.
+        /// </summary>
+        public bool IsUnderPath(params string[] pathPrefix)
+        {
+            if (pathPrefix == null)
+                return true;
+
+            if (pathPrefix.Length > this.m_Path.Length)
+                return false;
+
+            // Example: path {"a", "b"} is under {"a"} and {"a", "b"}, but not under {"b"}.
+            for (int i = 0; i < pathPrefix.Length; ++i)
+            {
+                if (this.m_Path[i] != pathPrefix[i])
+                    return false;
+            }
+
+            return true;
         }
 
         public override string ToString()
